The CAN XML converter repeats itself when it reads incoming requests. Parsing the document and reaching the children of the root is written out in three places, two of them picking the first child in identical code. The SDO upload and download cases also each spell out the same index and sub-index conversions. The rule for reading a request should be stated once, so that a later correction cannot reach one path and miss another. This is a pure cleanup: every request must still give the same results, nulls and exceptions as today.

The expression `XDocument.Parse(...).Root.Elements()` appears three times. `GetCommunicationReference` and `ToTransactionInfo` both finish it with a plain `FirstOrDefault()`, while `Request` finishes it with a filter on the local name. The first two belong together: one answers which communication reference a request carries, the other turns a request into a transaction info, and they have to agree on which element is the request. Today they agree only because the same line was typed twice, and the comment saying that further elements are ignored sits at just one of them.

The second repetition is in the SDO cases. Upload and download both read `index` through `ToolFunctions.ToUInt` with a cast to `ushort`, and `subIndex` through `ToolFunctions.ToByte`. The cast is the part that worries me most, because it decides what happens to a number too large for an object index. If someone later wants to treat that differently, they must remember two long constructor lines, and missing one would leave uploads and downloads addressing objects by different rules.

I want three small layers for finding the element. `Requests` parses the text and returns the children of the root, `FirstRequest` takes the first of them, and `Request` keeps its signature and its name filter. An optional name on `Request`, with null meaning any element, would save a method, but it would hide two different lookups behind one call. The two really do differ: the filter can skip past an unrelated first child, and the plain lookup never does. Separate names keep that visible, and the comment about ignored elements moves to `FirstRequest`, where it covers both users.

For the SDO address I prefer `ReadIndex` and `ReadSubIndex`, each taking the element. Reading both values into locals ahead of the `switch` looks shorter, but it would run the conversions for a `PDORequest` as well, which has no need of those attributes, and might then fail on a missing one. Calling the helpers inside the two SDO cases keeps the conversion exactly where it happens now. The argument order is also unchanged, so index is still converted before sub-index, and both before the download's `data`. If several attributes are bad, the same one fails first.

Take a root whose only child is `SDOUploadRequest` with `index="0x1018"` and `subIndex="1"`. Assuming `ToUInt` accepts the hex prefix, as it probably does, the present line passes 4120, 1 and `false` to `CanSDOUploadTransactionInfo`. Afterwards `ReadIndex` returns 4120 and `ReadSubIndex` returns 1, so the constructor gets the same three values after the reference. A download with the same two attributes gets the same address, with its data bytes still coming from `ToBytes`.

Now take a root with two children, a `PDORequest` with `communicationReference="A"` followed by an `SDOUploadRequest` with `"B"`. `GetCommunicationReference` returns "A" and `ToTransactionInfo` works on the `PDORequest`, both before and after. Looking up `SDOUploadRequest` by name through `Request` still finds the second child. With an empty root, the first lookup gives null and both public methods return null as they do now. Malformed text still throws from `XDocument.Parse`, because `Requests` parses as soon as it is called and only the walk over the children is deferred.

`Requests` returns `IEnumerable<XElement>`, so `System.Collections.Generic` has to be imported; nothing else needs to follow. The converter is constructed with a system tag by the CANopen channel and is the base class of `CanJ1939XMLConverter`, so I leave the public signatures alone and make all the new helpers private and static. The derived class cannot come to depend on them.

Tests should pin the behaviour rather than the helpers. I would cover the two-child document through both public methods, the empty root returning null from both, and an upload and a download with equal `index` and `subIndex` producing equal addresses. A `PDORequest` without SDO attributes is worth including too, since it guards against the conversions drifting out of their cases.

@@ -7,6 +7,7 @@
  * written into every response.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -59,15 +60,13 @@
 
         public override string GetCommunicationReference(string request)
         {
-            XElement element = XDocument.Parse(request).Root.Elements().FirstOrDefault();
+            XElement element = FirstRequest(request);
             return element == null ? null : (string)element.Attribute("communicationReference");
         }
 
         public override TransactionInfo ToTransactionInfo(string request, BaseConnectInfo connection)
         {
-            // Only the first child element of the root is read; any further elements in the same
-            // document are not looked at.
-            XElement element = XDocument.Parse(request).Root.Elements().FirstOrDefault();
+            XElement element = FirstRequest(request);
             if (element == null)
             {
                 return null;
@@ -80,10 +79,10 @@
             {
                 case "SDOUploadRequest":
                     // Requests that arrive as XML are never marked cyclic.
-                    info = new CanSDOUploadTransactionInfo(commref, (ushort)ToolFunctions.ToUInt((string)element.Attribute("index")), ToolFunctions.ToByte((string)element.Attribute("subIndex")), false);
+                    info = new CanSDOUploadTransactionInfo(commref, ReadIndex(element), ReadSubIndex(element), false);
                     break;
                 case "SDODownloadRequest":
-                    info = new CanSDODownloadTransactionInfo(commref, (ushort)ToolFunctions.ToUInt((string)element.Attribute("index")), ToolFunctions.ToByte((string)element.Attribute("subIndex")), ToBytes((string)element.Attribute("data")));
+                    info = new CanSDODownloadTransactionInfo(commref, ReadIndex(element), ReadSubIndex(element), ToBytes((string)element.Attribute("data")));
                     break;
                 case "PDORequest":
                     info = new CanPDOTransactionInfo(commref, false);
@@ -141,9 +140,42 @@
                 new XAttribute("data", ToolFunctions.ByteToHexString(data)), emcy == null ? null : new XAttribute("errorCode", emcy.ErrorCode.ToString("X4")));
         }
 
+        /// <summary>
+        /// Child elements of the FDT root in document order; every incoming request is taken from these.
+        /// </summary>
+        private static IEnumerable<XElement> Requests(string xml)
+        {
+            return XDocument.Parse(xml).Root.Elements();
+        }
+
+        /// <summary>
+        /// The first child element of the root, whatever its name, or null when there is none. Any
+        /// further elements in the same document are not looked at.
+        /// </summary>
+        private static XElement FirstRequest(string xml)
+        {
+            return Requests(xml).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first child element with the given local name, or null when there is none. Elements
+        /// with other names in front of it are skipped.
+        /// </summary>
         private static XElement Request(string xml, string name)
         {
-            return XDocument.Parse(xml).Root.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return Requests(xml).FirstOrDefault(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>Object index of an SDO request, narrowed to 16 bits.</summary>
+        private static ushort ReadIndex(XElement request)
+        {
+            return (ushort)ToolFunctions.ToUInt((string)request.Attribute("index"));
+        }
+
+        /// <summary>Sub-index of an SDO request.</summary>
+        private static byte ReadSubIndex(XElement request)
+        {
+            return ToolFunctions.ToByte((string)request.Attribute("subIndex"));
         }
 
         private string Response(string name, string commref, params object[] content)
